The list-based eligibility check for overbite attachments answers only yes or no. A no can mean that the first three teeth do not move in the intrusive direction overall, that they do but by too little, or that the fourth tooth already carries an overbite attachment when the target number ends in 5. Each calls for a different correction to the plan, yet a caller cannot tell them apart. Let callers find out which of these conditions blocked the attachment. The existing yes/no check must keep its signature and its answers.

The list overload of AttachedConditionsJudgment sorts the teeth by FDINum, adds up ExtrusionDelta for the first three, and then makes two decisions. If the sum is zero or positive, or its magnitude is under 0.5, it returns false. If the last dot-separated segment of the target number is 5 and the fourth sorted tooth already carries an overbite attachment, it returns false as well. Anything else returns true. By the time the caller has the result, everything the method worked out on the way is gone.

That matters because the refusals are not alike. I read a negative ExtrusionDelta as intrusion, which fits a test that only passes at -0.5 or below. A sum of zero or more then means the plan moves these teeth the wrong way for this attachment, or not at all. A sum such as -0.3 means the direction is right and the plan falls short by 0.2. An occupied fourth tooth has nothing to do with movement; there the remedy is to look at the attachment already placed. To explain a false today, a caller would have to repeat the sort, the sum and the number parsing.

So I want the same test to return a named outcome, with the boolean overload derived from it. I add a small enum, OverbiteRefusal, with None, NotIntruded, IntrusionTooSmall and FourthToothOccupied, and a method GetConditionsRefusal that holds the existing logic. AttachedConditionsJudgment keeps its signature and compares the outcome with None. With a single body there is only one copy of the 0.5 limit and of the number parsing, so the explanation cannot drift away from the decision.

I considered returning a message string, since the result will probably end up in front of a user. That would tie the wording and language to a geometry class and force any caller that wants to branch on the cause to compare text. I also considered an out parameter on the boolean overload, but then the same fact comes back twice, once as a boolean and once as a reason. An enum return with None for success says it once, and a caller can switch on it.

The first condition in the present code joins two cases with an or, so I split it. Testing d >= 0.0 first and Math.Abs(d) < 0.5 second keeps the same set of refused sums: every value refused by the joined condition is refused by one of the two, and nothing new is. A sum of exactly zero belongs to NotIntruded, because the sign test comes first. A sum of exactly -0.5 still passes this part, since 0.5 is not less than 0.5.

Take three teeth at -0.1 each. The sum is about -0.3, and the present code returns false with no further detail. With the change, GetConditionsRefusal returns IntrusionTooSmall and the boolean overload still returns false. With deltas of 0.2, -0.1 and 0.1 the sum is about 0.2. The present answer is the same bare false, while the new method gives NotIntruded, which tells the planner that a slightly larger movement in the current direction will not help.

Now take three teeth at -0.2 each, a target of "3.5", and one overbite attachment on the fourth tooth. The sum of about -0.6 passes the movement test, the last segment parses to 5, and the lookup finds the attachment, so today's answer is false again. The new outcome is FourthToothOccupied. If the fourth tooth is free, the outcome is None and the boolean is true, as it is now. When both the movement and the fourth tooth are wrong, only the movement reason is reported, because the order of the checks stays as it is. I state that in the method's comment so nobody reads the result as a complete list.

The exceptions carry over too, because the body that raises them is the same one. Too few teeth still fail on the array indexing, and SingleOrDefault still throws if the fourth tooth carries more than one overbite attachment. I do not turn either into an outcome: they are malformed input, not clinical reasons, and catching them would change what the boolean overload does today.

I leave IsAttachableChecker alone. The header describes it as the first stage, testing tooth type and existing attachments, and both of those can be read directly off the single tooth in question. The second stage is the opaque one, because it depends on a sum over several teeth and on a neighbour. The editor view model creates these attachments through the constructor with a transformation, a block name and a tooth, and none of that is affected. The header comment does need a sentence on the new method, since it sets out how eligibility is decided.

A test should pin each outcome once: sums of 0 and 0.2 for NotIntruded, a sum of -0.3 for IntrusionTooSmall, and the "3.5" case with an occupied fourth tooth. It should also cover the boundary with a single delta of -0.5 and two zeros, which must give None when the fourth tooth is free. For every one of these inputs it should assert that AttachedConditionsJudgment is true exactly when the outcome is None. One more case with too little movement and an occupied fourth tooth fixes the order in which reasons are reported.

@@ -4,7 +4,8 @@
  * FitOptimizedDeepOverbiteAccessory, which calls the base UnformAttachmentMethod. Eligibility is
  * checked in two stages: IsAttachableChecker tests tooth type and existing attachments, and the
  * list overload of AttachedConditionsJudgment tests the teeth's extrusion. The single-tooth
- * overload always throws.
+ * overload always throws. GetConditionsRefusal runs the same test as the list overload and returns
+ * which condition failed, so that a caller can explain the refusal.
  */
 using devDept.Geometry;
 using cyleLio.Common;
@@ -24,6 +25,32 @@
 	public class OverbiteAttachmentBlockReference : OptimizedAttachmentBlockRef
 	{
 		/// <summary>
+		/// Outcome of the extrusion stage of the eligibility check, as returned by GetConditionsRefusal.
+		/// </summary>
+		public enum OverbiteRefusal
+		{
+			/// <summary>
+			/// No condition of this stage failed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The ExtrusionDelta values of the first three teeth sum to zero or more.
+			/// </summary>
+			NotIntruded,
+
+			/// <summary>
+			/// The sum is negative, but its magnitude is below 0.5.
+			/// </summary>
+			IntrusionTooSmall,
+
+			/// <summary>
+			/// The target number ends in 5 and the fourth tooth already carries an overbite attachment.
+			/// </summary>
+			FourthToothOccupied
+		}
+
+		/// <summary>
 		/// Placed with the given transformation under the block name, on the tooth with the tooth's number as TargetNum.
 		/// </summary>
 		public OverbiteAttachmentBlockReference(Transformation t, string blockName, ToothBlockReference tooth) : base(t, blockName, tooth.Num)
@@ -84,24 +111,41 @@
 		/// </summary>
 		public bool AttachedConditionsJudgment(List<ToothBlockReference> toothList, string targetToothFDINum)
 		{
+			return this.GetConditionsRefusal(toothList, targetToothFDINum) == OverbiteRefusal.None;
+		}
+
+		/// <summary>
+		/// Runs the test behind the list overload of AttachedConditionsJudgment and names the
+		/// condition that failed. The extrusion sum is tested before the fourth tooth, and only
+		/// the first failure is reported. Throws in the same cases as that overload.
+		/// </summary>
+		/// <param name="toothList">The teeth to test, in any order</param>
+		/// <param name="targetToothFDINum">Number of the tooth that is to carry the attachment</param>
+		/// <returns>The first failed condition, or None if the attachment passes this stage</returns>
+		public OverbiteRefusal GetConditionsRefusal(List<ToothBlockReference> toothList, string targetToothFDINum)
+		{
 			ToothBlockReference[] sortedTeeth = (from item in toothList
 				orderby item.FDINum
 				select item).ToArray<ToothBlockReference>();
 			double d = sortedTeeth[0].ExtrusionDelta;
 			d += sortedTeeth[1].ExtrusionDelta;
 			d += sortedTeeth[2].ExtrusionDelta;
-			if (d >= 0.0 || Math.Abs(d) < 0.5)
-			{
-				return false;
+			if (d >= 0.0)
+			{
+				return OverbiteRefusal.NotIntruded;
+			}
+			if (Math.Abs(d) < 0.5)
+			{
+				return OverbiteRefusal.IntrusionTooSmall;
 			}
 			// The check takes the last dot-separated segment of the number, so "3.5" yields 5.
 			// SingleOrDefault throws if the fourth tooth carries more than one overbite
 			// attachment.
 			if (targetToothFDINum.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Last<string>().ToInt32() == 5 && sortedTeeth[3].AttachmentSet.SingleOrDefault((AttachmentBaseBlockRef item) => item is OverbiteAttachmentBlockReference) != null)
 			{
-				return false;
-			}
-			return true;
+				return OverbiteRefusal.FourthToothOccupied;
+			}
+			return OverbiteRefusal.None;
 		}
 
 		/// <summary>
